When a batch holds more mails than servers, every mail past the end of the server list goes to the last server, while the others get one each. Allow callers to opt in to spreading mails evenly across all servers, leaving the default pairing unchanged.

GetServer pairs a mail with the server at the same index, and once the index reaches the length of the server array it falls back to the last element. That suits a caller who passes one server per mail, or a single server for everything. It suits a short list of equivalent relays badly: with 2 servers and 5 mails, the mails at 0 to 4 get servers 0, 1, 1, 1, 1, so the last relay carries nearly the whole batch and the first is barely used.

I want the even spread to be a choice rather than a new rule. The existing fallback is deliberate enough to have its own comment, and a caller may well put a catch-all server last and rely on it. So I add a boolean property, RotateServers, which is false unless set, and GetServer takes the index modulo the array length only when it is true. Another constructor parameter would also work, but SmtpClient constructs this class with four arguments and then calls Start, and a property leaves that call compiling and behaving as it does today. The client still has to set the property before anyone benefits, which is a separate step.

The modulo needs no counter of its own. The choice depends only on the mail's index, so it stays the same whichever thread picks the mail up, and it needs no extra locking. The division is safe because it sits inside the check that the array has at least one element. The property should be set before Start, since changing it during a run would mix the two pairings; its comment says so.

With the option on, the same 2 servers and 5 mails give 0, 1, 0, 1, 0. With 3 servers and 2 mails, both modes give 0, 1, and with a single server both always give server 0. A test should pin down the 2 by 5 case in both modes, so that the default cannot drift, and the single-server case with the option on.

@@ -26,6 +26,12 @@
         /// </summary>
         private int nextIndex;
         private bool stopped;
+
+        /// <summary>
+        /// When true, mails beyond the end of the server list start again at the first server;
+        /// when false, the default, they all go to the last one. Set it before calling Start.
+        /// </summary>
+        public bool RotateServers { get; set; }
 
         public ParallelMailSender(SmtpClient client, int count, SmtpServer [] serverList, SmtpMail [] mailList)
         {
@@ -98,9 +104,18 @@
             {
                 if (this.servers.Length > 0)
                 {
-                    // With 2 servers and 5 mails, mails 0 and 1 use servers 0 and 1, and mails 2
-                    // to 4 all reuse server 1.
-                    result = index < this.servers.Length ? this.servers[index] : this.servers[this.servers.Length - 1];
+                    if (this.RotateServers)
+                    {
+                        // With 2 servers and 5 mails, mails 0, 2 and 4 use server 0, and mails 1
+                        // and 3 use server 1.
+                        result = this.servers[index % this.servers.Length];
+                    }
+                    else
+                    {
+                        // With 2 servers and 5 mails, mails 0 and 1 use servers 0 and 1, and mails
+                        // 2 to 4 all reuse server 1.
+                        result = index < this.servers.Length ? this.servers[index] : this.servers[this.servers.Length - 1];
+                    }
                 }
             }
 
